When a data source schema is reset, the Power Fx engine is thrown away silently. An editor or popup that already took the engine keeps working against the old option sets and has no way to learn that it should fetch a new one. Interested code should be told when an engine it may hold has gone stale, and which data source caused it. Existing callers should be unaffected.

Today OnResetScriptingEngineDataSourceSchema sets _powerFxEngine to null and then runs the base reset. That is enough for code that asks for the engine again, because the comment there says the changed option sets are taken up on the next rebuild. It does nothing for code that asked earlier and kept the answer. The binding popup passes PowerFxEngine.RecalcEngine along, and the PowerFx binding editor builds a PowerFxParser from these artifacts. If either stays open across a reset, it probably goes on using option sets that no longer match the schema, and nothing in this class tells it so.

I want an event on this class, because this is the place that knows the moment an engine is discarded. The alternative is to have holders compare the engine they kept with the current one. That means polling, and each comparison may force a rebuild just to answer the question. An event costs nothing when nobody listens, and it can carry the DataSource whose schema was reset, so a listener can ignore sources it does not care about. System.EventHandler<DataSource> is sufficient, so no separate arguments class is needed.

Timing matters most. The field is cleared before the base reset, and that order has to stay. The event must come after the base call, because a natural handler reads the engine straight away, and doing that before the base reset has finished could rebuild from the old schema. I also raise it only if an engine existed when the reset began. Without one, nobody can be holding an engine from this object that this reset makes stale, so a notification would be noise.

Take a template whose engine has been built, with a listener attached, and reset the schema of a data source called Orders. At present the field becomes null, the base reset runs and the listener hears nothing. With the event, the same two steps happen in the same order and the listener is then called once with Orders. If Customers is reset next and nobody has read the engine in between, the field is already null, so there is no second call. Several resets in a row therefore collapse into one notification until the engine is built again.

If the base reset throws, the exception propagates as it does now and no notification goes out; I accept that, since inviting listeners to rebuild from a half-finished reset would be worse. Subscribers are referenced by the artifacts object, so a short-lived popup has to unsubscribe when it closes, and the comment on the event should say so. A test should pin down that a reset without a built engine is silent, that a reset with one notifies once with the right data source, and that reading the engine inside the handler yields a different instance from the discarded one.

@@ -14,6 +14,14 @@
     internal class PowerFxScriptingEngineArtifacts : ScriptingArtifacts
     {
         private PowerFxEngine _powerFxEngine;
+
+        // Raised after a data source schema reset has discarded an engine that was already built.
+        // The argument is the data source whose schema was reset. Code that keeps the engine, or
+        // anything obtained from it, should drop it here and read PowerFxEngine again when needed.
+        // Resets that happen while no engine is built are not reported, so several resets in a row
+        // give one notification until the engine is built again.
+        // Subscribers that live shorter than the template must unsubscribe.
+        public event System.EventHandler<DataSource> PowerFxEngineDiscarded;
 
         public override DataValueMarshaller DataMarshaller { get; } = PowerFxSchemaConverter.GetInstance();
 
@@ -60,10 +68,24 @@
 
         protected override void OnResetScriptingEngineDataSourceSchema(DataSource dataSource)
         {
+            var engineWasBuilt = _powerFxEngine != null;
+
             // The engine is cleared before the base reset runs, so option sets from the changed
             // schema are taken up on the next rebuild.
             _powerFxEngine = null;
             base.OnResetScriptingEngineDataSourceSchema(dataSource);
+
+            // Subscribers may read PowerFxEngine from their handler, so they are told only once
+            // the base reset is complete.
+            if (engineWasBuilt)
+            {
+                OnPowerFxEngineDiscarded(dataSource);
+            }
+        }
+
+        private void OnPowerFxEngineDiscarded(DataSource dataSource)
+        {
+            PowerFxEngineDiscarded?.Invoke(this, dataSource);
         }
 
         public override Result CreateErroneousResult(params Diagnostic[] diagnostics)
